The helper can turn a bet number list into the compressed Base64 form, but nothing can turn that form back into text. When a stored or transmitted value needs to be checked, or a compressed list read back, there is no way to do it. Please add `DecompressFromBase64`, the counterpart of `CompressToBase64`, that restores the original text exactly, including characters above 255. Data that cannot be decoded should fail loudly rather than produce a wrong string. Compression output must not change by a single character.

Today the class does one thing. `CompressToBase64` builds an LZW dictionary, writes variable-width codes into a bit stream, and packs that stream six bits at a time into characters of `KeyStrBase64`, then pads with '='. Codes 0, 1 and 2 are reserved for an 8-bit literal, a 16-bit literal and the end marker. There is no inverse. Anyone who needs to know what a compressed bet string holds has to rebuild the decoder elsewhere, and that copy would easily drift from this writer's bit order. The decoder belongs next to the encoder, so both sides share one alphabet and one meaning for the reserved codes.

The bit order is the detail that is easiest to get wrong. `Write` takes the value's lowest bit first, but it shifts `dataVal` left. So the first bit written for a character ends up as that character's top bit. The reader has to mirror this. It starts each character with a mask of 32, tests `dataVal & position`, and shifts the mask right. It puts the n-th bit it reads at bit n of the value, so the value is built lowest bit first. That is exactly what `Write` took apart.

The code widths must also stay in step. The compressor starts at `numBits` 2 with `enlargeIn` 2. The first thing any non-empty input emits is the literal for its first character. A literal calls `Enlarge` twice, once in the literal branch and once at the end of `Emit`. After that first literal, `enlargeIn` has reached zero, been reset to 1 << 2 = 4, and `numBits` is 3. So the decoder reads its first code with 2 bits. After the first literal it carries on with `numBits` 3 and `enlargeIn` 4. Each literal it meets later costs one `Enlarge` step. Each decoded phrase, after which it adds `w` plus the phrase's first character, costs another. That is the same count of two per literal and one per dictionary code that `Emit` uses. I give the decoder its own `Enlarge` local function with the same body, because the compressor's copy is local to `CompressToBase64`.

The dictionary in the decoder is a `List<string>` indexed by code. It starts with three null placeholders for the reserved codes, so the first real character lands at index 3. The compressor gives that same character code 3. A literal is appended at the next index, and its code becomes that index, so the phrase logic below can treat it like any other code.

One case needs care: the code equal to the current dictionary size. The compressor can emit a phrase code in the same step that the decoder only creates afterwards. This is the classic repeated-character case. When the code equals `dictionary.Count`, the entry is `w + w[0]`. Anything larger cannot come from a valid stream, and I treat it as corrupt data.

I am not sharing 0, 1 and 2 as bare numbers across two methods. I give them names, `CodeChar8`, `CodeChar16` and `CodeEnd`, and use them in the compressor's `Write(0, numBits)`, `Write(1, numBits)` and `Write(2, numBits)` as well as in the decoder. They are constants with the same values, so the compressed output stays identical. The four expected strings the program already pins down, such as "BYUwNmD2AEDukCcwBMg=" for "hello world", remain what they are.

For the reader, I considered mirroring the eager loading some LZ decoders use, which fetches the next character as soon as the mask runs out. I load lazily instead, only when a bit is actually needed. The reason is the tail. After the end marker, the compressor shifts in zeros to finish the character. If the marker ended on a boundary, that adds a whole 'A', followed by up to three '='. An eager reader would load the zero filler 'A' after the end marker even on valid input. A lazy reader stops right after the end marker's last bit and never touches the padding. So a character that is not in the first 64 of `KeyStrBase64` can always be rejected. That covers '=' (index 64) and anything missing from the alphabet.

Error handling is a real choice here. The well-known JavaScript decoder returns null or an empty string for broken data. In C#, a silent empty string would look like a valid compression of "". That is exactly the wrong answer for someone checking a bet string. So I throw `FormatException` in four cases. One is the data running out before the end marker. Another is an invalid character. A third is a first code that is neither a literal nor the end marker; with 2 bits, that can only be 3. The last is a code beyond the dictionary. This needs `using System;`, which the file does not have yet.

Null input returns `string.Empty`, matching the compressor's null handling. An empty string also returns `string.Empty`. The compressor produces "" only for a null input, since an empty input still yields "Q===". So this only treats a missing value as empty text and does not hide real corruption. Characters after the end marker are ignored, just as the padding is.

Consider what the compressor gives for "aa" with the present lines. It writes 0 in 2 bits, then 97 in 8 bits. The second 'a' extends nothing new, so the flush writes code 3 in 3 bits, and the end marker 2 follows in 3 bits. That is 16 bits: 001000, 011011, 0010 plus two padding zeros. The result is "IbI" and one '=', so "IbI=". Today nothing can read it back. The new decoder reads 'I' (8) and takes two zero bits, which means an 8-bit literal. The next 8 bits are 1, 0, 0, 0 from 'I' and 0, 1, 1, 0 from 'b' (27), giving 1 + 32 + 64 = 97, which is 'a'. It then reads 3 bits: 1, 1, then 0 from the second 'I'. That is code 3, which is 'a' again, and it adds "aa" at index 4. The next 3 bits are 0, 1, 0, the end marker. The result is "aa", and the trailing '=' is never read.

The empty case is shorter. "Q===" starts with 'Q' at index 16, which is 010000. The first two bits read as 0 and then 1, which is value 2, the end marker, so the decoder returns an empty string. The compressor produced "Q===" for "" in the first place.

For characters such as those in "前三直选复式", the compressor uses flag 1 and 16 bits. The decoder reads 16 bits and casts to `char`, so a round trip works for any UTF-16 code unit, surrogate halves included, since the compressor also works per `char`.

Tests should pin down round trips for every string whose compressed form is already known. Decoding "AwGgjCBMA+DMIBZoFYg=", "IwGgzCCsA+vUA===", "BYUwNmD2AEDukCcwBMg=" and "rJKkg5QvbokAmLCajw+kA===" must give back the original inputs. Tests should also cover "Q===" giving "", null giving "", and a repeated-character input that hits the `w + w[0]` branch, such as "aaaa". Finally, they should check that a truncated string and one with a foreign character both throw `FormatException`.

@@ -2,8 +2,10 @@
  * Runs an LZW-style compression that writes variable-width codes as Base64 characters. Codes 0, 1
  * and 2 are reserved: 0 marks an 8-bit literal, 1 a 16-bit literal, and 2 the end of the data. New
  * dictionary entries therefore start at 3. The code width numBits grows by one each time enlargeIn
- * counts down to zero.
+ * counts down to zero. DecompressFromBase64 reads such a stream back with the same widths and the
+ * same reserved codes.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -11,10 +13,14 @@
 {
     /// <summary>
     /// lz-string 的 compressToBase64, 与网站解码的结果逐字节一致
+    /// 以及对应的 decompressFromBase64, 用于还原已压缩的数据
     /// </summary>
     public class LzStringHelper
     {
         private const string KeyStrBase64 = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=";
+
+        // Reserved codes shared by both directions: 8-bit literal, 16-bit literal, end of data.
+        private const int CodeChar8 = 0, CodeChar16 = 1, CodeEnd = 2;
 
         public static string CompressToBase64(string input)
         {
@@ -75,12 +81,12 @@
                     // characters, go out as flag 1 plus 16 bits.
                     if (w[0] < 256)
                     {
-                        Write(0, numBits);
+                        Write(CodeChar8, numBits);
                         Write(w[0], 8);
                     }
                     else
                     {
-                        Write(1, numBits);
+                        Write(CodeChar16, numBits);
                         Write(w[0], 16);
                     }
                     // A literal costs one Enlarge step of its own, on top of the one every
@@ -123,7 +129,7 @@
             {
                 Emit();
             }
-            Write(2, numBits);
+            Write(CodeEnd, numBits);
             // Shifts in zeros until a 6-bit group is complete. If the end marker left position at
             // 0, this adds a whole zero character ('A').
             while (true)
@@ -139,5 +145,116 @@
             // 补足 4 的倍数: 余 1 补 3 个, 余 2 补 2 个, 余 3 补 1 个
             return data.ToString() + new string('=', new[] { 0, 3, 2, 1 }[data.Length % 4]);
         }
+
+        /// <summary>
+        /// lz-string 的 decompressFromBase64, 还原 CompressToBase64 的结果
+        /// </summary>
+        public static string DecompressFromBase64(string input)
+        {
+            // Mirrors CompressToBase64: null, and also an empty string, give an empty string.
+            if (string.IsNullOrEmpty(input))
+            {
+                return string.Empty;
+            }
+            // The index is the code. The reserved codes hold no text.
+            var dictionary = new List<string> { null, null, null };
+            var result = new StringBuilder();
+            int index = 0, dataVal = 0, position = 0;
+
+            // 与 Write 相反: 每个 Base64 字符从高位读起, 数值低位先拼
+            int Read(int bits)
+            {
+                int value = 0;
+                for (int i = 0; i < bits; i++)
+                {
+                    // Loads the next character only when a bit is needed, so the '=' padding and
+                    // the filler after the end marker are never read.
+                    if (position == 0)
+                    {
+                        if (index >= input.Length)
+                        {
+                            throw new FormatException("Compressed data ends before the end marker.");
+                        }
+                        dataVal = KeyStrBase64.IndexOf(input[index++]);
+                        if (dataVal < 0 || dataVal > 63)
+                        {
+                            throw new FormatException("Invalid character in compressed data.");
+                        }
+                        position = 32;
+                    }
+                    if ((dataVal & position) != 0)
+                    {
+                        value |= 1 << i;
+                    }
+                    position >>= 1;
+                }
+                return value;
+            }
+
+            string ReadLiteral(int code)
+            {
+                return ((char)Read(code == CodeChar8 ? 8 : 16)).ToString();
+            }
+
+            // The first code is always 2 bits wide, as in CompressToBase64.
+            int first = Read(2);
+            if (first == CodeEnd)
+            {
+                return string.Empty;
+            }
+            if (first != CodeChar8 && first != CodeChar16)
+            {
+                throw new FormatException("Compressed data does not start with a literal.");
+            }
+            string w = ReadLiteral(first);
+            dictionary.Add(w);
+            result.Append(w);
+            // The compressor took two Enlarge steps for that first literal, so the width is already
+            // 3 bits and the next growth comes after 4 more steps.
+            int enlargeIn = 4, numBits = 3;
+
+            void Enlarge()
+            {
+                if (--enlargeIn == 0)
+                {
+                    enlargeIn = 1 << numBits;
+                    numBits++;
+                }
+            }
+
+            while (true)
+            {
+                int code = Read(numBits);
+                if (code == CodeEnd)
+                {
+                    return result.ToString();
+                }
+                if (code == CodeChar8 || code == CodeChar16)
+                {
+                    // A literal gets the next code and costs one Enlarge step of its own.
+                    dictionary.Add(ReadLiteral(code));
+                    code = dictionary.Count - 1;
+                    Enlarge();
+                }
+                string entry;
+                if (code < dictionary.Count)
+                {
+                    entry = dictionary[code];
+                }
+                else if (code == dictionary.Count)
+                {
+                    // The compressor used the entry it was about to create: w plus its first character.
+                    entry = w + w[0];
+                }
+                else
+                {
+                    throw new FormatException("Compressed data refers to an unknown code.");
+                }
+                result.Append(entry);
+                dictionary.Add(w + entry[0]);
+                Enlarge();
+                w = entry;
+            }
+        }
     }
 }
